Targets for an ability are chosen when its task is created but only checked when it runs. If by then none of them can be hit, the ability plays out against nobody and the turn is wasted. Callers should be able to ask, per task, for the AI to choose fresh targets in that case. Unless they ask, everything must behave as it does today.

The constructor stores the targets it is handed, and ExecuteTask later walks m_targets and keeps each character for which CanHitCharacter returns something. Those are two different moments, and battle state can move between them: a chosen target may be hittable when picked and no longer hittable when the task starts. ExecuteTask has no answer for a list that filters down to nothing. battleTargets is simply empty and the method carries on to the results and the perform task. The fallback to AI targets described in the constructor comment covers only a null or empty list, so a full list of stale targets never benefits from it.

I want this to be a choice made by whoever builds the task, so I add an optional last constructor parameter, retargetIfNoneHittable, defaulting to false. BattleActionAbility passes three arguments and BattleActionFinalAttack passes null for the targets; both still compile and keep today's behaviour. Retargeting unconditionally would be simpler, but a player who picked a specific enemy may not want the AI redirecting the ability, so that decision belongs to the caller. Doing the check in the constructor would not help either, because the targets go stale after it has run.

The second choice has to go through the same filter as the first, since an AI pick is not guaranteed to be hittable. I therefore move the loop into GetHittableTargets and call it for both lists. When the retry happens I also reassign m_targets, because its count feeds the resolution of each result and should describe the new choice, not the abandoned one. Reassigning the field leaves the caller's own list untouched.

Take targets A and B, neither hittable at execution, with the AI now offering C, who is. Today battleTargets ends up with 0 entries. With the option on, it holds C and m_targets has a count of 1; with the option off, it still has 0. If only A has become unhittable, battleTargets holds just B either way and m_targets keeps its count of 2, because a partial loss does not trigger a new choice. If the AI's picks cannot be hit either, the list stays empty and the task proceeds as it does now. There is one retry and no loop, so nothing can spin.

Tests should pin down those cases: all targets stale with the option on and off, one stale out of two, and a retry that finds nobody. They should also confirm that the list passed in is not modified. One thing still has to be checked: GetAITargets should return an empty list and not null when it finds nobody, because GetHittableTargets reads Count directly, just as the present loop does with m_targets.

@@ -13,15 +13,19 @@
 	private BattleCharacter m_character;
 	private BaseAbility m_ability;
 	private List<BattleCharacter> m_targets;
+	private bool m_retargetIfNoneHittable;
 
 	private TargetResults targetResults;
 	
 	
-	public BattleTaskTargetAbility(BattleCharacter character, BaseAbility ability, List<BattleCharacter> targets)
+	// With retargetIfNoneHittable set, AI targeting picks again at execution time if none of the
+	// targets can be hit any more. Losing only some of the targets does not trigger it.
+	public BattleTaskTargetAbility(BattleCharacter character, BaseAbility ability, List<BattleCharacter> targets, bool retargetIfNoneHittable = false)
 	{
 		m_character = character;
 		m_ability = ability;
 		m_targets = targets;
+		m_retargetIfNoneHittable = retargetIfNoneHittable;
 
 		// A null or empty list falls back to AI targets; BattleActionFinalAttack relies on this by
 		// passing null.
@@ -31,16 +35,31 @@
 		}
 	}
 
+	// Returns a new list with only the candidates that can be hit right now, in the same order.
+	private List<BattleCharacter> GetHittableTargets(List<BattleCharacter> candidates)
+	{
+		List<BattleCharacter> hittable = new List<BattleCharacter>();
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			BattleCharacter hitCharacter = CanHitCharacter(candidates[i], m_ability);
+			if(hitCharacter != null)
+			{
+				hittable.Add(hitCharacter);
+			}
+		}
+		return hittable;
+	}
+
 	protected override void ExecuteTask ()
 	{
-		List<BattleCharacter> battleTargets= new List<BattleCharacter>();
-		for(int i = 0; i < m_targets.Count; i++)
-		{
-			BattleCharacter hitCharacter = CanHitCharacter(m_targets[i], m_ability);
-			if(hitCharacter != null)
-			{
-				battleTargets.Add(hitCharacter);
-			}
+		List<BattleCharacter> battleTargets = GetHittableTargets(m_targets);
+
+		if(battleTargets.Count == 0 && m_retargetIfNoneHittable)
+		{
+			// m_targets is replaced as well, because its count is passed on when results are
+			// resolved and has to describe the new choice.
+			m_targets = AbilityManager.GetAITargets(m_ability, m_character);
+			battleTargets = GetHittableTargets(m_targets);
 		}
 
 		// Results must exist before the perform task is built, because it receives targetResults
